The update client's handling of the configured base URL is fragile. A URL typed with trailing whitespace gets its slash appended after the space, so validation asks for the configuration file in the wrong folder and reports the update site as unreachable. A malformed or non-HTTP URL makes the constructor fail with a raw cast or format exception instead of its usual "unable to retrieve" message. A source or target name that the path API rejects can make the download error handler throw from inside its own catch block, so nothing is logged and the caller never gets the usual "Error Downloading" message. The base URL should be normalised, checked the same way downloads resolve names, and download failures should always be logged and reported consistently.

The constructor decides whether to append a slash by calling `url.Trim()` on both sides of its check, but it appends to the untrimmed `url`. For "http://host/updates " the trimmed string ends in "s". The last slash sits at index 11 and the last index is 18, so the check asks for a slash. The result is "http://host/updates /". The space is now inside the path. The configuration file is looked up under a folder named with an escaped space, the request fails, and the constructor throws its "unable to retrieve" message for a site that is actually fine. If the input were "http://host/updates/ ", the trimmed check would see the slash and append nothing, but the stored URL would still carry the trailing space. Trimming once up front, and then testing `EndsWith("/")` on the trimmed value, makes both spellings come out as "http://host/updates/".

`ValidateHTTPAddress` builds the request URL with `System.IO.Path.Combine` and casts the result of `WebRequest.Create` straight to `HttpWebRequest`. Its only catch is for `WebException`. For an address such as "ftp://host/updates/", `WebRequest.Create` returns an FTP request, so the cast throws `InvalidCastException`. That exception escapes the constructor untouched, and the documented "unable to retrieve" exception is never raised. A string that is not a URI at all fails inside `WebRequest.Create` with a format exception, which is not caught either. On .NET Framework, `Path.Combine` also rejects characters such as '|' or '<' with an `ArgumentException`. None of those paths produce the message the constructor promises.

Catching every exception type around the request would hide these problems, but it would also swallow anything unexpected. It also leaves the deeper mismatch in place: validation resolves the file name with a filesystem API, while `WebClient` resolves download names with `Uri` against `BaseAddress`. I would rather validate with the same rule the downloads use. A small resolver parses the base with `Uri.TryCreate(..., UriKind.Absolute, ...)` and then resolves the relative name with `Uri.TryCreate(baseUri, relative, ...)`. If either step fails, or the scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`, validation returns false without sending a request. Only an http or https address reaches the `HttpWebRequest` cast, so that cast cannot fail. For "http://host/updates/" the resolved address is the configuration file directly under "/updates/", the same location `Path.Combine` produced before, so working setups see no difference.

An empty or blank URL used to get no slash at all, because `LastIndexOf` returned -1 and that equalled `Length - 1`. It now becomes "/". That string is not an absolute http address, so the resolver or the scheme check rejects it, and the constructor throws its usual message instead of failing somewhere deeper.

The same weakness sits in both `DownloadFile` catch blocks. They build the log text with `Path.Combine(webClient.BaseAddress, sourceFileName)`. In the three-argument overload, `Path.Combine(targetVersion.TargetVersionFolder, targetFileName)` appears both in the try and again in the catch. If `targetFileName` contains a character that `Path.Combine` rejects, the try throws `ArgumentException`, and the catch throws the same `ArgumentException` again before `LogException` runs. Nothing is logged, and the caller gets a path error instead of "Error Downloading" plus the file name. A bad source name causes the same failure through the first `Path.Combine` in the catch.

In that overload I compute the target path into a local that starts out as `targetFileName`. Inside the try, the local is assigned from `Path.Combine` before the directory is created, and the download then uses it. If the combine itself throws, the catch logs the bare target name. If the directory creation or the download fails, it logs the full destination path as before.

For the source side, both catch blocks describe the source with a helper. The helper resolves `sourceFileName` against `webClient.BaseAddress` through the same resolver, so the log shows the address `WebClient` actually requested. If resolution fails, it falls back to plain concatenation. Concatenation is safe because the base address always ends in a slash.

Nothing about the exceptions callers see changes in the normal case. The constructor still throws the same formatted message when validation fails. Both overloads still log, and then throw "Error Downloading " plus `targetFileName`. The two-argument overload that takes a `VersionInfo` still forwards unchanged. The only differences a caller could notice are these: malformed or non-HTTP URLs now produce the constructor's own message instead of a cast or format exception, a padded URL now validates, and a bad file name now yields the logged "Error Downloading" exception instead of an `ArgumentException`. The header comment and the `ValidateHTTPAddress` summary need to say that the URL is trimmed, that it is resolved the way downloads are, and that unusable addresses give false without a request.

Tests should pin down several cases. "http://host/updates " and "http://host/updates/ " should both end up with a base address of "http://host/updates/". Constructing with "ftp://host/updates/", with "not a url", and with "" should each throw the plain `Exception` whose message mentions the configuration file, not `InvalidCastException` or `UriFormatException`. Against a stub server that returns 404 for one name, the three-argument `DownloadFile` with an illegal character in `targetFileName` should log and then throw "Error Downloading" followed by that name.

@@ -1,7 +1,8 @@
 /*
- * Downloads update files over HTTP from one base URL. The constructor makes the URL end in a slash
- * and checks that it can be reached by requesting the configuration text file with the given
- * credentials. It throws if that check fails, and only after the check passes does it create the
+ * Downloads update files over HTTP from one base URL. The constructor trims the URL, makes it end
+ * in a slash and checks that it can be reached by requesting the configuration text file, resolved
+ * against the URL the same way WebClient resolves download names, with the given credentials.
+ * Malformed and non-HTTP(S) URLs fail that check. It throws if the check fails, and only after the check passes does it create the
  * WebClient. Every DownloadFile overload resolves its source name against that base address. On
  * failure each one logs through ErrorHandler and then throws a generic exception that names the
  * target file.
@@ -22,7 +23,8 @@
         private DEWebClient() { }
         public DEWebClient(string url, string login, string password)
         {
-            if (url.Trim().LastIndexOf("/") != url.Trim().Length - 1)
+            url = url.Trim();
+            if (!url.EndsWith("/"))
             {
                 url = url + "/";    // paths should always end with a forward slash.  .Net doesn't format paths correctly if the slash isn't there.
             }
@@ -39,15 +41,24 @@
             }
         }
         /// <summary>
-        /// Returns true only on a 200 OK response. GetResponse raises WebException for error
-        /// statuses and unreachable hosts, and that becomes false. The response is closed in
-        /// finally so the connection is released either way.
+        /// Returns true only on a 200 OK response. An address that cannot be resolved, or that is
+        /// not http or https, gives false without sending a request. GetResponse raises
+        /// WebException for error statuses and unreachable hosts, and that becomes false. The
+        /// response is closed in finally so the connection is released either way.
         /// </summary>
         private bool ValidateHTTPAddress(string url, string login, string password)
         {
             bool retVal = false;
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(System.IO.Path.Combine(url, Connection.CONFIG_FILE + ".txt"));
+            // Resolve the configuration file the same way WebClient resolves download names, and
+            // reject anything that is not an HTTP(S) address before casting to HttpWebRequest.
+            Uri configUri;
+            if (!TryResolve(url, Connection.CONFIG_FILE + ".txt", out configUri))
+                return false;
+            if (configUri.Scheme != Uri.UriSchemeHttp && configUri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(configUri);
             request.Credentials = new NetworkCredential(login, password);
             HttpWebResponse resp = null;
             try
@@ -70,6 +81,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Resolves a relative name against an absolute base address the way WebClient does.
+        /// Returns false instead of throwing when either part cannot be parsed.
+        /// </summary>
+        private static bool TryResolve(string baseAddress, string relative, out Uri result)
+        {
+            result = null;
+            Uri baseUri;
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out baseUri))
+                return false;
+            return Uri.TryCreate(baseUri, relative, out result);
+        }
+
+        /// <summary>
+        /// Describes the address a source name is downloaded from, for error messages. Never throws.
+        /// </summary>
+        private string DescribeSource(string sourceFileName)
+        {
+            Uri sourceUri;
+            if (TryResolve(webClient.BaseAddress, sourceFileName, out sourceUri))
+                return sourceUri.ToString();
+            return webClient.BaseAddress + sourceFileName;
+        }
+
         public void DownloadFile(VersionInfo targetVersion, string targetFileName)
         {
             this.DownloadFile(targetVersion, targetFileName, targetFileName);
@@ -82,18 +117,20 @@
         /// </summary>
         public void DownloadFile(VersionInfo targetVersion, string sourceFileName, string targetFileName)
         {
+            string targetPath = targetFileName;
             try
             {
                 if (webClient != null)
                 {
+                    targetPath = Path.Combine(targetVersion.TargetVersionFolder, targetFileName);
                     if (!Directory.Exists(targetVersion.TargetVersionFolder))
                         Directory.CreateDirectory(targetVersion.TargetVersionFolder);
-                    webClient.DownloadFile(sourceFileName, Path.Combine(targetVersion.TargetVersionFolder, targetFileName));
+                    webClient.DownloadFile(sourceFileName, targetPath);
                 }
             }
             catch (Exception ex)
             {
-                new ErrorHandler().LogException("Error downloading " + Path.Combine(webClient.BaseAddress, sourceFileName) + " into " + Path.Combine(targetVersion.TargetVersionFolder, targetFileName), ex);
+                new ErrorHandler().LogException("Error downloading " + DescribeSource(sourceFileName) + " into " + targetPath, ex);
                 throw new Exception("Error Downloading " + targetFileName);
             }
         }
@@ -110,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                new ErrorHandler().LogException("Error downloading " + Path.Combine(webClient.BaseAddress, sourceFileName) + " into " + targetFileName, ex);
+                new ErrorHandler().LogException("Error downloading " + DescribeSource(sourceFileName) + " into " + targetFileName, ex);
                 throw new Exception("Error Downloading " + targetFileName);
             }
         }
